The two in-process program drivers in the test harness have drifted apart. The soldatec driver resets the program's user settings before making its window, but the renritra driver does not. Settings that one renritra test saves therefore carry into the next test, so a test's outcome can depend on test order. Apart from that, both drivers repeat the same start, control access and teardown code. Both programs should be driven the same way: a fresh main window on default settings, and the same clean teardown. Every existing test should keep working unchanged.

The harness has two classes that drive a program inside the test process: Soldatec for soldatec.Form1 and Renritra for renritra.Form1. Each holds the main form in a public readonly field named Form. Each has one-line Get and Press helpers that forward to UI.Get and UI.Press on that form. Each has a constructor that makes the form, shows it and pumps for 200 milliseconds. Each has a Dispose that hides a fixed list of companion windows kept in fields ("fss", "f2", "f4" for soldatec and "fss", "f2" for renritra), closes and disposes the main form, and then hands those windows to UI.DestroyWindows. Apart from the type, the window names, the tag and the settings reset, the two copies match line for line.

There is one real difference. The Soldatec constructor calls Settings.Reset() before it makes Form1, and Settings is its static view of soldatec's Properties.Settings.Default via UI.SettingsOf. The Renritra constructor calls no reset. Renritra has user settings too: a start test reads UI.SettingsOf(typeof(renritra.Form1).Assembly)["ccpu"]. So renritra settings changed by one in-process test are still in force when the next Renritra is made. Test parallelisation is off for the assembly and the tests run one after another in one process, so that state can leak from test to test, and an outcome can depend on order. The soldatec driver already solved this. The renritra one simply does not have the fix, and that is what comes of keeping two copies.

I want one base that both drivers derive from. I'll make it an abstract generic class over the form type, constrained to Form with a parameterless constructor. Both Form1 types are already made with new and no arguments, so the constraint costs nothing. The base owns the readonly Form field, the Get and Press helpers, a static Settings property over typeof(TForm).Assembly, and the Dispose. Its constructor resets the settings, makes the form, sets a tag when one is given, shows the form and pumps 200 milliseconds. It keeps that fixed pump because both constructors use it today. Each derived class then states only what is its own: the tag and the names of its companion windows.

One other route would be to add the missing Settings.Reset() to the Renritra constructor and stop there. That fixes today's leak but keeps two copies that drift, and the drift is what caused the leak. A shared helper method that both constructors call would be a middle path, but it still leaves Form, Get, Press and Dispose duplicated. A base class removes every copy and makes the reset part of making a driver at all, so a third program driver could not leave it out either.

The tag needs care. Soldatec sets Form.Tag to its args array, but only when at least one argument is given, and it does this before Show, because Form1 reads the tag as it starts, the way Program.Main passes the GIF path. A base constructor runs before the derived constructor body, so the derived class cannot set the tag in its own body in time. The base constructor therefore takes the tag as an object and sets it only when it is not null. Soldatec passes args.Length > 0 ? args : null, which keeps today's rule exactly. Renritra passes null, as it never set a tag. The companion window names follow as a params string array, and the base keeps them for Dispose.

The order of steps must stay as it is: reset, construct, tag, show, pump 200. The reset has to come before the constructor, because Form1 probably reads its settings while it is being built. Dispose also keeps its order: hide each named window, close the main form, dispose it, then destroy the named windows. The comment on UI.DestroyWindows explains why destroying rather than hiding matters for windows that were never mapped, and moving the code does not change that.

Names that callers use must keep working. Tests read Soldatec.Settings["ccpu"], and a static member declared on the generic base is reachable through the derived class name, so that expression compiles and reads soldatec's settings as before. Since TForm is soldatec.Form1 there, the static binds to that assembly. app.Form keeps its concrete type, soldatec.Form1 or renritra.Form1, because the field is typed TForm. So UI.Set(Form, "gifpath", path) in Load and UI.Get<int>(app.Form, "oldSourceY") behave as before. Get, Press, Frames, Load, Edit, Recorded, ChooseWindow and RecordOneSecond all call Get or Press with no receiver, and those now resolve to the inherited public methods. using (var app = new Soldatec(gif)) still works because the base implements IDisposable.

A C# detail that looks risky but is safe: inside the base, Get<Form>(name) names the Form type while a field is also called Form. Type arguments are resolved by type lookup, so the field does not get in the way. The old classes already relied on the same thing. In expressions such as Form.Show() and Form.Tag, the simple name binds to the field, as it did before.

Take an example with a path. new Soldatec("/tmp/a.gif") today resets soldatec's settings, makes Form1, sets Tag to the one-element array, shows, pumps 200, and on Dispose hides fss, f2 and f4. With the base the same steps happen in the same order. The only difference is that the reset goes through the generic Settings, which resolves to the same soldatec settings object. new Soldatec() with no arguments leaves the Tag at null, as the Length check did before.

For renritra, suppose a test changes a renritra setting such as "ccpu" through the settings object, and the program saves it on close, and then the next test makes a new Renritra. Today the new Form1 starts with the changed value. With the base the settings are reset first, so the new Form1 starts on defaults. This is the one difference a caller can notice. I expect no existing renritra test depends on the leak, but that still has to be checked by running the renritra tests in their usual order and alone. Renritra also gains a static Settings property, so a renritra test can now read or change its settings through the driver the way soldatec tests do.

Starts is not touched. It runs a program in its own application domain, with the program's exe.config and a fresh XDG_DATA_HOME, so it has its own isolation and has no part in this. The UI helpers stay as they are as well.

I'll put the base class directly before Renritra, after Starts. That way the Soldatec header and the Renritra header each change in one place, and Soldatec's summary comment can stay word for word, since it still says true things. The new class gets a summary saying what it does at start and at end, and the constructor notes why the reset is there. Renritra, which had no summary, gets a short one in the same style.

For tests, the behaviour to pin down is the renritra isolation. Make a Renritra, change a setting, dispose it, make another, and check that the setting is back at its default. That mirrors the reset soldatec tests already rely on. The existing soldatec tests, which read Soldatec.Settings and load GIFs by path, should pass unchanged and show that the move kept the soldatec behaviour intact.

@@ -163,28 +163,13 @@
     }
 
     /// <summary>soldatec started as Program.Main starts it: Form1, with the GIF path as Tag when given.</summary>
-    sealed class Soldatec : IDisposable
-    {
-        public readonly soldatec.Form1 Form;
-
-        /// <summary>soldatec's user settings.</summary>
-        public static System.Configuration.ApplicationSettingsBase Settings
-        {
-            get { return UI.SettingsOf(typeof(soldatec.Form1).Assembly); }
-        }
-
+    sealed class Soldatec : Driver<soldatec.Form1>
+    {
         public Soldatec(params string[] args)
-        {
-            Settings.Reset();
-            Form = new soldatec.Form1();
-            if (args.Length > 0)
-                Form.Tag = args;
-            Form.Show();
-            UI.Pump(200);
-        }
-
-        public T Get<T>(string name) { return UI.Get<T>(Form, name); }
-        public void Press(string control) { UI.Press(Form, control); }
+            : base(args.Length > 0 ? args : null, "fss", "f2", "f4")
+        {
+        }
+
         public List<Image> Frames { get { return Get<List<Image>>("motoimage"); } }
 
         /// <summary>Reads a GIF the way the command line does and waits for the preview that follows.</summary>
@@ -204,16 +189,6 @@
                 Press("buttonShow");
             Press("buttonEgif");
             UI.Pump(100);
-        }
-
-        public void Dispose()
-        {
-            string[] windows = { "fss", "f2", "f4" };
-            foreach (string name in windows)
-                Get<Form>(name).Hide();
-            Form.Close();
-            Form.Dispose();
-            UI.DestroyWindows(windows.Select(Get<Form>));
         }
     }
 
@@ -294,19 +269,57 @@
         }
     }
 
-    sealed class Renritra : IDisposable
-    {
-        public readonly renritra.Form1 Form;
-
-        public Renritra()
-        {
-            Form = new renritra.Form1();
+    /// <summary>
+    /// A program's main form driven in the test's own process: made on the program's default user
+    /// settings and shown; at the end it and the windows it keeps in fields are hidden, closed and destroyed.
+    /// </summary>
+    abstract class Driver<TForm> : IDisposable where TForm : Form, new()
+    {
+        public readonly TForm Form;
+        readonly string[] windows;
+
+        /// <summary>The program's user settings (its Properties.Settings.Default).</summary>
+        public static System.Configuration.ApplicationSettingsBase Settings
+        {
+            get { return UI.SettingsOf(typeof(TForm).Assembly); }
+        }
+
+        /// <summary>
+        /// Resets the program's settings, so that what one test saves does not reach the next,
+        /// then makes the main form with the tag given (none when null) and shows it.
+        /// </summary>
+        /// <param name="windows">The fields holding the program's other windows, ended with it.</param>
+        protected Driver(object tag, params string[] windows)
+        {
+            this.windows = windows;
+            Settings.Reset();
+            Form = new TForm();
+            if (tag != null)
+                Form.Tag = tag;
             Form.Show();
             UI.Pump(200);
         }
 
         public T Get<T>(string name) { return UI.Get<T>(Form, name); }
         public void Press(string control) { UI.Press(Form, control); }
+
+        public void Dispose()
+        {
+            foreach (string name in windows)
+                Get<Form>(name).Hide();
+            Form.Close();
+            Form.Dispose();
+            UI.DestroyWindows(windows.Select(Get<Form>));
+        }
+    }
+
+    /// <summary>renritra started on its default settings: Form1, with no tag.</summary>
+    sealed class Renritra : Driver<renritra.Form1>
+    {
+        public Renritra()
+            : base(null, "fss", "f2")
+        {
+        }
 
         /// <summary>The frames recorded: from slot 61 up to the first empty one.</summary>
         public Image[] Recorded
@@ -334,15 +347,5 @@
             Assert.Equal("停止录像", Get<Button>("buttonStartCap").Text);
             Assert.True(UI.PumpUntil(() => Get<Button>("buttonStartCap").Text == "录像"));
         }
-
-        public void Dispose()
-        {
-            string[] windows = { "fss", "f2" };
-            foreach (string name in windows)
-                Get<Form>(name).Hide();
-            Form.Close();
-            Form.Dispose();
-            UI.DestroyWindows(windows.Select(Get<Form>));
-        }
     }
 }
